The setup dialog does not reliably recover when a stored list index in the INI store is bad. An out-of-range LanguageIndex leaves the language list empty and blanks the charset. A bad FieldEncodingIndex also skips the parameter and attachment encodings, even when their stored values are fine. A stored ContentTransferEncodingIndex of -1 under "Others" leaves the encoding list empty. Pressing OK then writes -1 back for every list left empty, so the damage persists. Each list should load on its own and fall back to its first entry when its stored value is unusable.

The dialog restores five list selections from the INI store. They are comboLanguage, comboContentTransferEncoding, comboFieldEncoding, comboParameterEncoding and comboAttachmentEncoding. Every one is restored the same way: int.Parse on the stored text, assigned straight to SelectedIndex, inside a try with an empty catch or a simple fallback. On OK, FormClosing copies each SelectedIndex into AppCommon and writes it back with ToString. Whatever a combo shows when the dialog closes is therefore what the store holds next time.

The empty catches hide three separate faults.

The first is the language list. If LanguageIndex is not a number, int.Parse throws. If it is a number past the last item, the SelectedIndex setter throws ArgumentOutOfRangeException. In both cases comboLanguage stays at -1. The explicit setupControlStateLanguage call then runs with nothing selected. Neither the index-0 test nor the last-item test matches, so the else branch copies comboLanguage.Text into the charset. That text is "", so the charset becomes "", the default case picks 7bit, and both controls are locked. The user sees a blank, uneditable charset. On OK, LanguageIndex "-1" and Charset "" are written back.

The second is the three encoding lists, which share one try. If FieldEncodingIndex is bad, the exception skips the parameter and attachment assignments even when their stored values are fine. The comment above the block already admits that those combos would then be saved as -1 on OK.

The third is in the "Others" branch of setupControlStateLanguage. Its comment says an index that is not a number or out of range throws and the catch falls back to 7bit. That holds for values like "x" or "9". It does not hold for "-1": a ComboBox accepts SelectedIndex = -1 without complaint, because it means "no selection". So a stored -1 leaves the transfer encoding empty and gets saved as -1 again. The `< 0` guard around the block does not help, because the index is still -1 after the assignment.

All three come from one cause. The stored value is trusted as long as the setter does not throw, and nothing checks it against the list it indexes. The fix belongs in one place. I will give the class a private helper that reads a key and parses it with int.TryParse. It checks the result against 0 and combo.Items.Count - 1 and selects that index, or index 0 if anything is wrong. Index 0 is the natural fallback in every list here. For the language, field, parameter and attachment lists it is "Default". For the transfer encoding it is "7bit", which is what the existing catch already chose. The helper takes the AwIni instance the caller already created, so no second reader is needed. If a combo has no items it returns without selecting, because selecting 0 on an empty list would throw. Every caller fills its list first, so that guard should never trigger in practice.

I prefer this to the obvious local patches the code suggests. One would be to split the shared try into three tries. Another would be to add a `< 0` check after each assignment. Both would need the same range logic copied five times and would still depend on exceptions for ordinary bad input. Making the save path skip -1 would be wrong too: the store would keep the bad value, and the dialog would still show an empty or blank state to the user. The problem is on load, so the fix goes on load.

I considered keeping int.Parse and checking the range afterwards. TryParse is the cleaner choice because a non-numeric value is expected input here, not an exceptional one. It accepts the same text that int.Parse does under default integer styles, including surrounding whitespace, so every value the dialog has ever written still parses to the same number.

The Load sequence for the language list needs a second look. Once the helper always selects a real item, the change from -1 to that item raises SelectedIndexChanged, which already runs setupControlStateLanguage. The old comment says the explicit call is needed because no event fires when parsing fails. After the change that reason is gone. I will still keep the call as a safety net in case the event is not wired, and rewrite the comment to say so. Running setupControlStateLanguage twice in a row is harmless. Index 0 and the named charsets set the same values again. In the "Others" branch the charset is only filled when blank and the encoding only when unselected, so the second pass leaves the first pass's results alone.

The comment at the top of setupControlStateLanguage describes the -1 case. That behaviour is still accurate for the method itself, but it now reads as if Load can cause it. I will reword it to say that Load always selects an item and that the described path only applies when nothing is selected. The header comment at the top of the file describes Load. I will add a line there about the first-item fallback, so the documented contract matches.

Example one: LanguageIndex is "12". Today the setter throws, comboLanguage stays at -1, the charset box shows "" and is locked, and the encoding is 7bit. On OK the store gets LanguageIndex "-1" and Charset "". With the helper, 12 is not below 8 (the item count), so index 0 is selected. "Default" appears, the charset is locked to us-ascii, the encoding is 7bit, and OK writes "0" and "us-ascii".

Example two: FieldEncodingIndex is "x", ParameterEncodingIndex is "3" and AttachmentEncodingIndex is "2". Today the field parse throws, so the parameter and attachment combos stay at -1 and are saved as "-1". With the helper, the field combo falls back to "Default". The parameter combo selects "RFC2231" and the attachment combo selects "Quoted-Printable", exactly as stored.

A third case covers the -1 hole. LanguageIndex is "7" ("Others") and ContentTransferEncodingIndex is "-1". Today the transfer encoding ends up unselected. Now -1 fails the lower bound and 7bit is selected.

Valid stored values behave exactly as before, since the helper assigns the same index the old code did. Button handlers, edition locking and the save path are untouched, and the INI keys and value formats stay the same. A test should pin down a few cases for each of the five lists: a non-numeric value, a value equal to Items.Count, a negative value, and a valid value. The first three should select index 0 and the last should select itself. There should also be a case where one encoding key is bad and the other two must still come back as stored. The "Others" case with a stored -1 transfer encoding should come back as 7bit. A round trip through OK should never write "-1" for any of these keys.

@@ -5,6 +5,8 @@
  * encoding lists before selecting the stored indexes, derives charset and transfer encoding from
  * the language, and then disables groups the current edition does not offer. FormClosing persists
  * only when DialogResult is OK, so any other close leaves the stored settings untouched.
+ * A stored list index that is missing, not a number or out of range selects the first item of
+ * its list, so no list is left unselected and saved back as -1.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
 		private void setupControlStateLanguage()
 		{
 			AwIni awIni = new AwIni();
-			// With nothing selected (-1), neither test matches and the else branch runs: Text is
-			// "", so the charset becomes "" and the default case picks 7bit.
+			// Load always selects an item. Only if nothing were selected (-1) would neither test
+			// match and the else branch run: Text is "", so the charset becomes "" and the
+			// default case picks 7bit.
 			if(comboLanguage.SelectedIndex == 0) {
 				textCharset.Enabled = false;
 				comboContentTransferEncoding.Enabled = false;
@@ -56,14 +59,9 @@
 					textCharset.Text = awIni.GetValue(Application.ProductName, "Charset", "us-ascii");
 				}
 				if(comboContentTransferEncoding.SelectedIndex < 0) {
-					// A stored index that is not a number, or is out of range, throws; the catch
-					// then falls back to 7bit.
-					try {
-						comboContentTransferEncoding.SelectedIndex = 
-							int.Parse(awIni.GetValue(Application.ProductName, "ContentTransferEncodingIndex", "0"));
-					} catch {
-						comboContentTransferEncoding.SelectedIndex = 0;
-					}
+					// A stored index that is not a number or is out of range, including -1,
+					// falls back to 7bit.
+					selectStoredIndex(awIni, comboContentTransferEncoding, "ContentTransferEncodingIndex");
 				}
 			}
 			else {
@@ -114,6 +112,28 @@
 					groupBox3_1.Enabled = false;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Selects the item whose index is stored under the given INI key. A value that is missing,
+		/// not a number, or outside 0 to Items.Count - 1 selects the first item instead. -1 is
+		/// rejected too: the ComboBox would accept it as "no selection", and OK would save it
+		/// back. The list must be filled before this is called; an empty list is left as it is.
+		/// </summary>
+		private void selectStoredIndex(AwIni awIni, ComboBox combo, string key)
+		{
+			if(combo.Items.Count == 0) {
+				return;
+			}
+			int index;
+			if(!int.TryParse(awIni.GetValue(Application.ProductName, key, "0"), out index)) {
+				index = 0;
+			}
+			if(index < 0 || combo.Items.Count <= index) {
+				index = 0;
+			}
+			combo.SelectedIndex = index;
 		}
 
 
@@ -162,15 +182,11 @@
 			comboContentTransferEncoding.Items.Add("base64");
 			comboContentTransferEncoding.Items.Add("quoted-printable");
 
-			// Changing SelectedIndex raises SelectedIndexChanged, which already runs
-			// setupControlStateLanguage. If parsing fails, the index stays -1 and no event fires,
-			// so the explicit call below is still needed.
-			try {
-				comboLanguage.SelectedIndex = 
-					int.Parse(awIni.GetValue(Application.ProductName, "LanguageIndex", "0"));
-			}
-			catch {
-			}
+			// Selecting an item raises SelectedIndexChanged, which already runs
+			// setupControlStateLanguage. An invalid stored index selects "Default" rather than
+			// leaving nothing selected. The explicit call below is kept so the dependent controls
+			// are set even if the event does not fire; running it twice changes nothing.
+			selectStoredIndex(awIni, comboLanguage, "LanguageIndex");
 			setupControlStateLanguage();
 
 			// エンコーディング方式
@@ -184,18 +200,11 @@
 			comboAttachmentEncoding.Items.Add("Default");
 			comboAttachmentEncoding.Items.Add("Base64");
 			comboAttachmentEncoding.Items.Add("Quoted-Printable");
-			// All three selections share one try. If the field index fails, the parameter and
-			// attachment combos are left unselected and would be saved as -1 on OK.
-			try {
-				comboFieldEncoding.SelectedIndex = 
-					int.Parse(awIni.GetValue(Application.ProductName, "FieldEncodingIndex", "0"));
-				comboParameterEncoding.SelectedIndex = 
-					int.Parse(awIni.GetValue(Application.ProductName, "ParameterEncodingIndex", "0"));
-				comboAttachmentEncoding.SelectedIndex = 
-					int.Parse(awIni.GetValue(Application.ProductName, "AttachmentEncodingIndex", "0"));
-			}
-			catch {
-			}
+			// Each selection falls back to "Default" on its own, so one bad stored value no
+			// longer leaves the other combos unselected to be saved as -1 on OK.
+			selectStoredIndex(awIni, comboFieldEncoding, "FieldEncodingIndex");
+			selectStoredIndex(awIni, comboParameterEncoding, "ParameterEncodingIndex");
+			selectStoredIndex(awIni, comboAttachmentEncoding, "AttachmentEncodingIndex");
 
 			setupControlStateForCurrentEdition();
 		}
